When someone dismisses an optional app update, the answer that goes back cannot say whether they mean "not now" or "never offer me this version". The code that posted the update prompt therefore has no basis for keeping quiet about a declined release. Let the answer carry that choice and the version it concerns. Mandatory updates must stay impossible to decline this way, and existing prompts must behave as they do now.

NotificationUpdateMessage tells the receiver whether an update is optional, which short version it is and where its version info lives. The reply, NotificationUpdateResultMessage, has only ShowNotes and ExecuteUpdate, both false until set. A user who closes the prompt therefore yields a reply with both flags false, whatever the reason. The poster can only read that as "no update this time", so a lasting refusal of one release cannot be expressed at all.

The reply is the right place for the choice, since it already carries the user's decision back. A third settable bool would be the shortest route, but it would let a receiver mark a mandatory update as skipped, and the poster would have to match the flag with a version by itself. I prefer the reply to hold the skipped version as a string that can only be filled through a SkipVersion method taking the update message. That ties the refusal to exactly the release that was offered, and the rule about what may be refused is enforced in one spot.

The rule itself belongs on the update message, because a receiver needs it before it decides whether to offer the choice. CanBeSkipped is true only when IsOptional is true and ShortVersion is not blank. The second condition matters because the constructor sets only IsOptional and ShortVersion stays null until the poster assigns it; skipping an unnamed version would give the poster nothing to compare later. I compute the property on each read, so it follows a ShortVersion assigned after construction. SkipVersion throws InvalidOperationException when the rule is not met, as calling it then is a mistake in the receiver.

Take an optional update with ShortVersion "4.2". Today "later" and "never" both come back as ShowNotes false and ExecuteUpdate false. With the change, "later" leaves SkippedVersion null, while "never" gives "4.2". For a mandatory "4.2", CanBeSkipped is false and SkipVersion throws. One contradiction remains possible, a reply that both skips and executes. ExecuteUpdate is freely settable, so I let it win when SkippedVersion is read: the result is null whenever ExecuteUpdate is true, regardless of the order in which the two were set.

The Android prompt reads IsOptional and ShortVersion and sets ExecuteUpdate on its reply; all of that keeps its meaning, and a receiver that never skips returns a null SkippedVersion. The prompt still has to offer the choice, and the poster still has to remember the version, which is probably a matter of a stored setting; both are follow-up work outside these types. The summary on the reply speaks of two flags only, so it needs to mention the skipped version. Tests should pin CanBeSkipped for optional, mandatory and blank-version updates, the exception, and the precedence of ExecuteUpdate in both orders.

@@ -283,6 +283,12 @@
         public string VersionInfoURL { get; set; }
 
         /// <summary>
+        /// True when the user may decline this version for good: the update is optional and its
+        /// version is known. Read it after ShortVersion has been assigned.
+        /// </summary>
+        public bool CanBeSkipped => IsOptional && !string.IsNullOrWhiteSpace(ShortVersion);
+
+        /// <summary>
         /// Only IsOptional is set here; ShortVersion and VersionInfoURL stay null until the poster
         /// assigns them.
         /// </summary>
@@ -293,14 +299,36 @@
     }
 
     /// <summary>
-    /// A plain result object with two settable flags that are false until set; it derives from
-    /// neither message base class.
+    /// A plain result object with two settable flags that are false until set, and the version the
+    /// user chose to skip, if any; it derives from neither message base class.
     /// </summary>
     public class NotificationUpdateResultMessage : INotificationResult
     {
+        private string skippedVersion;
+
         public bool ShowNotes { get; set; }
 
         public bool ExecuteUpdate { get; set; }
+
+        /// <summary>
+        /// The version the user does not want to be offered again, or null when none was skipped.
+        /// ExecuteUpdate takes precedence: a version that is being installed is never skipped.
+        /// </summary>
+        public string SkippedVersion => ExecuteUpdate ? null : skippedVersion;
+
+        /// <summary>
+        /// Records that the user declines the offered version for good; only allowed when the
+        /// update message says it can be skipped.
+        /// </summary>
+        public void SkipVersion(NotificationUpdateMessage update)
+        {
+            if (!update.CanBeSkipped)
+            {
+                throw new InvalidOperationException("Only an optional update with a known version can be skipped.");
+            }
+
+            skippedVersion = update.ShortVersion;
+        }
     }
 
     public class NotificationUploadCompletedMessage : NotificationOneWayMessage
